An investment carries five steps (find, invest, finish, success, failure), each with one script and one talk text, but they exist only as ten separately named fields. Code that wants "the script and talk for this step" has to pick the field by hand, and the constructor repeats the same two reads five times with hard-coded columns. The class should let a caller get a step's script and talk text by step, and tell whether a step has anything at all. Unknown steps should fail loudly. The existing fields and the table layout must keep working exactly as today.

Today the class reads a row of the investment table and stores the per-step data in ten public fields: findScript_, findTalkText_, investScript_, investTalkText_, finishScript_, finishTalkText_, successScript_, successTalkText_, failureScript_ and failureTalkText_. The constructor fills them with ten nearly identical lines. The script for a step comes from an odd column (9, 11, 13, 15, 17) through Cols.A2, and its talk text comes from the even column after it (10, 12, 14, 16, 18) through Cols.S. The header comment already calls these the find, invest, finish, success and failure steps, but nothing in the class models a step.

That becomes awkward when a caller works with "the current step" rather than one fixed field. The human targeting code runs invest.failureScript_ directly, and any code that wants to choose between success and failure, or run whichever step goes with a transition, needs its own five-way branch over the field names. The constructor's repeated pattern is also easy to get wrong: one off-by-one column number would silently swap a script and a talk text, and nothing shows that the columns form a regular script/talk pair per step.

I will give each step a number, STEP_FIND through STEP_FAILURE, in column order, plus STEP_COUNT. GetScript(step) and GetTalkText(step) return the pair for a step, and HasStep(step) tells whether the step has a script or a non-empty talk text. The constructor reads the pairs in a loop from a single starting column, COL_FIRST_STEP = 9, taking col = COL_FIRST_STEP + step * 2 for the script and col + 1 for the talk. A private SetStep stores the pair in the matching fields.

I am keeping the public fields as the real storage and not moving the data into arrays. Other code reads invest.failureScript_ by name, and those reads must keep compiling and keep getting the same value. With arrays next to the fields, a write to a field would no longer match the array, and GetScript could return something different from the field. If the accessors switch over the fields, there is one source of truth and the field names stay a stable, compatible surface.

I also considered a dictionary or enum keyed by step name. The class already uses plain int constants for states (STATE_HIDDEN, STATE_HINTS), and callers pass bare ints to ChangeState. Int step constants follow that style and fit directly into a for loop in the constructor, so I prefer them.

For an unknown step, GetScript and GetTalkText throw ArgumentOutOfRangeException with the parameter name and the bad value. I chose this over returning null because null already means "the column was empty", as the summary on the script fields says. Using null for a bad step number too would hide a programming error behind valid-looking data. System is already imported, so the exception type needs no new using.

SetStep uses the same switch shape and the same exception. It is only ever called from the constructor loop with 0 through STEP_COUNT - 1, so the default branch protects against someone later changing STEP_COUNT without adding a case.

HasStep uses string.IsNullOrEmpty on the talk text. I do not rely on exactly what Cols.S returns for an empty column. It is probably an empty string, but it may be null, and this check treats both as "no talk". A script counts as present whenever Cols.A2 gave a non-null array, which matches the existing comment that an empty column leaves the script null.

Here is an example row where column 9 is empty, column 10 holds a talk text "T", and columns 17 and 18 hold a script S and a talk "F". Today findScript_ is null, findTalkText_ is "T", failureScript_ is S and failureTalkText_ is "F". With the loop, step 0 reads col 9 and col 10, so the same null and "T" land in findScript_ and findTalkText_. Step 4 reads 9 + 8 = 17 and 18, so failureScript_ gets S and failureTalkText_ gets "F". GetScript(STEP_FIND) returns null, GetTalkText(STEP_FIND) returns "T", and HasStep(STEP_FIND) is true. GetScript(5) throws instead of returning anything.

The read order does not change. The loop still reads columns 9 through 18 in ascending order after column 8, so any side effects of Cols, if it has any, happen in the same sequence. NewGame, Serialize and Deserialize do not touch the script or talk fields, so the save format and the new-game reset stay exactly as they are. The loader still builds each object with new InvestData(i, c), and the constructor signature does not change.

Some comments need updating so they stay true. The file header will say that the constructor reads one script/talk column pair per step and that GetScript and GetTalkText look the pair up by step. The summary on the script fields will say that GetScript returns the same arrays. The column layout comment stays as it is, and a short note beside COL_FIRST_STEP explains that the step columns alternate script and talk in STEP_ order.

A test should load a row with distinct values in all ten step columns. It should check that each public field equals what GetScript or GetTalkText returns for the matching step, and that the fields hold the same values as before for the same row. It should also check that HasStep is false when both columns of a step are empty, true when only one of them is filled, and that a step of -1 or STEP_COUNT throws ArgumentOutOfRangeException from both getters.

@@ -1,7 +1,8 @@
 /*
  * Holds one investment's table values, including scripts and talk texts for its find, invest,
  * finish, success and failure steps, plus its play state. The constructor reads the row through
- * Cols and calls NewGame. NewGame restores the state and the development time limit from the
+ * Cols, one script and talk column pair per step, and calls NewGame. GetScript and GetTalkText
+ * look up a step's pair by its STEP_ number. NewGame restores the state and the development time limit from the
  * private first values. Serialize and Deserialize carry the play state in one fixed order.
  */
 using System;
@@ -15,6 +16,14 @@
 		public const int STATE_HIDDEN = 0;
 		public const int STATE_HINTS = 1;
 
+		// steps, each with one script and one talk text; the order follows the table columns
+		public const int STEP_FIND = 0;
+		public const int STEP_INVEST = 1;
+		public const int STEP_FINISH = 2;
+		public const int STEP_SUCCESS = 3;
+		public const int STEP_FAILURE = 4;
+		public const int STEP_COUNT = 5;
+
 		public int id_;
 		public string name_;
 		// 1 invitation, 2 commission, 3 industry
@@ -25,6 +34,7 @@
 		public int client_;
 		/// <summary>
 		/// Read with Cols.A2, so an empty column leaves the script null.
+		/// GetScript returns the same arrays by step.
 		/// </summary>
 		public int[][] findScript_, investScript_, finishScript_, successScript_, failureScript_;
 		public string findTalkText_, investTalkText_, finishTalkText_, successTalkText_, failureTalkText_;
@@ -37,6 +47,9 @@
 		public int executeCount_;
 
 		int cost_, firstState_;
+
+		// The step columns start here and alternate script, talk in STEP_ order.
+		const int COL_FIRST_STEP = 9;
 
 		// columns: id name type cost developTime(1/4 s) finishTime inviteChara client state
 		// findScript findTalk investScript investTalk finishScript finishTalk successScript successTalk
@@ -53,16 +66,10 @@
 			inviteChara_ = Cols.I(c, 6, -1);
 			client_ = Cols.I(c, 7, -1);
 			firstState_ = Cols.I(c, 8);
-			findScript_ = Cols.A2(c, 9);
-			findTalkText_ = Cols.S(c, 10);
-			investScript_ = Cols.A2(c, 11);
-			investTalkText_ = Cols.S(c, 12);
-			finishScript_ = Cols.A2(c, 13);
-			finishTalkText_ = Cols.S(c, 14);
-			successScript_ = Cols.A2(c, 15);
-			successTalkText_ = Cols.S(c, 16);
-			failureScript_ = Cols.A2(c, 17);
-			failureTalkText_ = Cols.S(c, 18);
+			for (int step = 0; step < STEP_COUNT; step++) {
+				int col = COL_FIRST_STEP + step * 2;
+				SetStep(step, Cols.A2(c, col), Cols.S(c, col + 1));
+			}
 			NewGame();
 		}
 
@@ -89,6 +96,47 @@
 			return cost_;
 		}
 
+		/// <summary>
+		/// Returns the script of one step, or null when its column was empty.
+		/// </summary>
+		public int[][] GetScript(int step) {
+			switch (step) {
+				case STEP_FIND: return findScript_;
+				case STEP_INVEST: return investScript_;
+				case STEP_FINISH: return finishScript_;
+				case STEP_SUCCESS: return successScript_;
+				case STEP_FAILURE: return failureScript_;
+				default: throw new ArgumentOutOfRangeException("step", step, "unknown invest step");
+			}
+		}
+
+		public string GetTalkText(int step) {
+			switch (step) {
+				case STEP_FIND: return findTalkText_;
+				case STEP_INVEST: return investTalkText_;
+				case STEP_FINISH: return finishTalkText_;
+				case STEP_SUCCESS: return successTalkText_;
+				case STEP_FAILURE: return failureTalkText_;
+				default: throw new ArgumentOutOfRangeException("step", step, "unknown invest step");
+			}
+		}
+
+		// True when the step has a script or a non-empty talk text.
+		public bool HasStep(int step) {
+			return GetScript(step) != null || !string.IsNullOrEmpty(GetTalkText(step));
+		}
+
+		void SetStep(int step, int[][] script, string talkText) {
+			switch (step) {
+				case STEP_FIND: findScript_ = script; findTalkText_ = talkText; break;
+				case STEP_INVEST: investScript_ = script; investTalkText_ = talkText; break;
+				case STEP_FINISH: finishScript_ = script; finishTalkText_ = talkText; break;
+				case STEP_SUCCESS: successScript_ = script; successTalkText_ = talkText; break;
+				case STEP_FAILURE: failureScript_ = script; failureTalkText_ = talkText; break;
+				default: throw new ArgumentOutOfRangeException("step", step, "unknown invest step");
+			}
+		}
+
 		public void Serialize(OutputStream os) {
 			// The state is written as one byte; the order must match Deserialize.
 			StreamUtil.WriteByte(os, state_);
